In the currency totals document screen, the rule that turns a row into a conversion row sits inside one event lambda during construction. It is tangled with a null stand-in for header cells and a field-by-field copy. The rule for which rows may be sent is a negated condition inside a query in OnOK. Both are hard to read and easy to break when either changes. Please restructure the code so that each rule stands on its own and reads plainly. Behaviour must stay the same: same swap timing, same copied values, same refusals and messages, same script.

The CellValueChanged lambda does three jobs at once. It decides whether the event belongs to a real row, it decides whether that row must change type, and it builds the replacement. The first decision is expressed oddly: a negative RowIndex turns into a null op, and the next condition has to test op for null before it can ask about the kind. The null carries no meaning of its own; it only says that this was a header cell. Then comes an initializer with six assignments, nested inside an indexer assignment, inside a deferred action, inside the event lambda.

In OnOK the query looks for the first row where CurrencyCode is null or IsValid is not true. That is correct, but it states the rule backwards, and a comment is needed to translate it. Someone who later adds a condition has to extend a chain of negatives joined by "or", where a slip quietly lets a bad row through. I want the positive statement instead: a row is fit when it has a currency and IsValid is true, and the query simply picks the first row that is not fit.

So the event subscription becomes a single call to SwapIfConvertion with the row index. That method returns at once for a negative index, takes the row, and tests the kind and the type. The copy moves to ToConvertion, which takes a row and returns a RegisterTotalsOperationEx with the same six values: CurrencyCode, Rate, DateTime, Count, SumF and SumN. The condition in OnOK moves to IsFit. I considered putting the copy into a constructor of RegisterTotalsOperationEx and the fitness test onto the operation class, but both would spread the work over other types whose other users I would first have to check. Private helpers in this control are enough, because the swap and the refusal are this screen's rules.

The timing of the swap needs care. Today the copy is built inside the action passed to BeginInvokeAction, so the values are read when that action runs, not when the cell event fires. ToConvertion therefore has to be called inside the same lambda; calling it earlier and capturing the result could lose a value changed in between. IndexOf also stays inside, so the position is looked up at that later moment. If the row has left the list by then, IndexOf gives -1 and the assignment fails, exactly as it does now. That is a question of behaviour, and I leave it out of this work.

Taking two inputs through both forms: for a header event with RowIndex -1, the present code sets op to null, the condition is false and nothing is queued; the new code returns before touching operations, with the same result. For a row at index 2 whose kind is Convertion and which is still a plain RegisterTotalsOperation, both forms queue one action that puts a RegisterTotalsOperationEx in its place. For a row with no currency but IsValid true, the present query matches on its first half; IsFit returns false and the negation matches too, so the same exception text follows.

The one difference on paper is the dropped null test on op. It would matter only if the list itself held a null entry, which probably never happens, and the query in OnOK already reads CurrencyCode from every row without such a test. Writing IsValid == true keeps the strictness of the old comparison: anything other than true still refuses the row.

The main form and the tests open this control by its type, and that is unaffected, since the helpers are private. A test should pin that switching a row to Convertion yields, once the queued action has run, a RegisterTotalsOperationEx at the same index with all six values equal, and that a later change to that row keeps the same instance. For OnOK it should pin that a row without a currency and a row whose IsValid is not true are each refused, and that the first unfit row is the one named in the message.

@@ -36,15 +36,25 @@
                     operations.RemoveAt(grid.CurrentRow.Index);
             }));
             grid.DataSource = operations;
-            grid.CellValueChanged += (o, e) => {
-                // RowIndex is -1 for header cells, which have no row to check.
-                var op = e.RowIndex >= 0 ? operations[e.RowIndex] : null;
-                // The type test stops the swap from repeating: once a row is a
-                // RegisterTotalsOperationEx, later edits to it leave it alone.
-                if (op != null && op.OperationType == OperationType.Convertion && !(op is RegisterTotalsOperationEx))
-                    this.BeginInvokeAction(() => operations[operations.IndexOf(op)] = new RegisterTotalsOperationEx {
-                        CurrencyCode = op.CurrencyCode, Rate = op.Rate, DateTime = op.DateTime, Count = op.Count, SumF = op.SumF, SumN = op.SumN,
-                    });
+            grid.CellValueChanged += (o, e) => SwapIfConvertion(e.RowIndex);
+        }
+
+        private void SwapIfConvertion(int rowIndex)
+        {
+            // The index is -1 for header cells, which have no row to check.
+            if (rowIndex < 0)
+                return;
+            var op = operations[rowIndex];
+            // The type test stops the swap from repeating: once a row is a
+            // RegisterTotalsOperationEx, later edits to it leave it alone.
+            if (op.OperationType == OperationType.Convertion && !(op is RegisterTotalsOperationEx))
+                this.BeginInvokeAction(() => operations[operations.IndexOf(op)] = ToConvertion(op));
+        }
+
+        private static RegisterTotalsOperationEx ToConvertion(RegisterTotalsOperation op)
+        {
+            return new RegisterTotalsOperationEx {
+                CurrencyCode = op.CurrencyCode, Rate = op.Rate, DateTime = op.DateTime, Count = op.Count, SumF = op.SumF, SumN = op.SumN,
             };
         }
 
@@ -56,11 +66,16 @@
             grid.EndEdit();
             if (operations.Count == 0)
                 throw new InvalidOperationException("Документ не содержит операций");
-            // A row fails here when it has no currency or when IsValid is anything but true.
-            var bad = operations.FirstOrDefault(o => o.CurrencyCode == null || o.IsValid != true);
+            var bad = operations.FirstOrDefault(o => !IsFit(o));
             if (bad != null)
                 throw new InvalidOperationException("Операция {0}: не указана валюта или сумма в гривнах не равна сумме в валюте по курсу".FormatWith(bad));
             FR.ExecuteScriptNice(Title, new[] { "RESB" }.Concat(operations.Select(o => o.ToCommand())).Concat(new[] { "RESE" }).ToArray());
         }
+
+        // A row may be sent when it has a currency and IsValid is true; anything else refuses it.
+        private static bool IsFit(RegisterTotalsOperation op)
+        {
+            return op.CurrencyCode != null && op.IsValid == true;
+        }
     }
 }
